Each waypoint marker drops itself toward the ground when the scene starts, but how it does so is fixed in code. It always looks six units down, always rests one unit above whatever it hits, and accepts any collider as ground. A designer cannot keep a marker at its placed height, reach ground further down, or ignore props, and sees the result only in play mode. Make the snapping switchable per marker, with its reach, resting height and ground layers set in the inspector, and show the outcome in the scene view for selected markers. Existing markers must behave as today.

At the top of Start the marker casts a ray from its own position along -SelfTF.up, with a reach of 6.0f. If something is hit, it translates in world space by ray.distance-1 along that same axis, which leaves it one unit off the surface. If nothing is hit, it stays put. Both numbers are literals inside the method, so every marker on every track shares them, and nothing in the inspector hints that the placed height is provisional.

Three practical gaps follow from that. A marker meant to hang in the air, for example over a jump, is pulled down as soon as a collider lies within reach. A marker placed too high above a dip quietly keeps its height, because the cast ends before the road. And since the cast carries no layer mask, any collider on a default raycast layer that sits between marker and road becomes the ground, so a prop can hold a waypoint up.

The fourth gap is feedback. The snap happens only in Start, so a designer placing markers in the editor sees the placed position and not the resting one. Settings alone would turn tuning into a loop of entering play mode, looking, leaving and adjusting. I therefore treat the preview as part of the same feature: the values are only useful if their effect can be seen while they are being changed.

I put four public fields next to NextWayPoint, since this component already exposes its tuning as plain public fields: SnapToGround, GroundRange, GroundClearance and GroundLayers. Their initial values are true, 6.0f, 1.0f and Physics.DefaultRaycastLayers. The last one matters, because a raycast without a mask uses exactly that set, so naming it explicitly leaves the default hit results alone. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialisers.

The alternative suggested by the code is to make the numbers shared constants or track-wide settings. That would be tidier for one global adjustment, but it does not answer the need: the marker over a jump and the one above a dip want different treatment on the same track. Offsets such as RightSide and DriftSide are already set per marker, so per-marker ground settings fit the way the component is used. Multi-selection in the inspector still covers bulk changes.

Both Start and the preview need the same answer, so the cast and the arithmetic go into one private method, FindGround, which reports whether ground is in reach and hands back the resting position. If the preview had its own copy of the sum, the two could drift apart and the scene view would mislead. FindGround moves nothing itself; Start assigns the returned position, which amounts to the present world-space Translate by the same vector.

Take an upright marker at height 7 with ground at height 3. Today the cast hits at distance 4, the marker moves down 3 and ends at height 4. With the default fields the new sum is 7 minus (4 minus 1), again 4. If the designer sets GroundClearance to 0.5, the shift becomes 3.5 and the marker rests at 3.5. With SnapToGround off, no cast is made in Start and it remains at 7.

Now take a marker at height 10 over ground at height 2. The distance is 8, beyond the fixed reach of 6, so today it stays at 10 with no sign that anything was missed. Under the new defaults it also stays at 10, but selecting it shows a magenta line that ends at height 4, short of the road. Raising GroundRange to 10 lets the cast hit, and the marker comes to rest at 3.

A marker closer to the ground than its clearance needs no special branch. At 0.25 above the surface, the distance minus the clearance is -0.75, so the marker rises by 0.75, just as it does now. The cast also still follows the marker's own down axis, so a tilted marker looks and moves along its tilt. The current comment calls this straight down, which holds only for an upright marker, so I word the replacement accordingly.

For drawing, I use OnDrawGizmosSelected and not the existing OnDrawGizmos. A permanent preview would do a physics cast for every marker on each scene redraw and add more lines to a view that already carries edges, links and icons. For a selected marker, cyan shows the path to the resting place, a small sphere marks it, and a bar shows the two edges at that height. In play mode, once a marker has settled, the preview normally collapses onto the marker itself.

Nothing changes for the code that uses these markers. RaceMain obtains its data through GetWayPointInfo and MapRandomSys loops over WayPointBehave items, and neither has to know about the new fields. The snap also keeps its place ahead of the check on CurWayPoint.Next in Start. The class comment and the OnDrawGizmos summary do need a few words, so that they say snapping is optional and where the preview lives.

A test should pin the defaults first: an upright marker 4 units over a collider moves down 3, and one 8 units over it does not move. Then it should cover each setting alone: snapping off keeps the height, a reach of 10 catches the ground at 8, and a clearance of 0.5 rests at 0.5. For the mask, a collider on an excluded layer between marker and road should be ignored in favour of the road. The preview is best checked by eye with a marker selected, comparing the sphere with the position after Start.

@@ -1,7 +1,9 @@
 /*
  * Scene marker for one track waypoint. Signed offsets along its local right axis give the left and
  * right edges, the centre-line point and the drift point. Init copies the object's name and
- * inspector values into a new DataStyle.WayPoint. Start snaps the marker toward the ground and
+ * inspector values into a new DataStyle.WayPoint. Unless SnapToGround is off, Start snaps the
+ * marker toward the ground; the other ground fields set how far it looks, what counts as ground and
+ * the height it rests at, and a selected marker previews the result in the scene view. Start also
  * appends each NextWayPoint's CurWayPoint to its Next list, so which objects get linked depends on
  * Init having run beforehand. Each Init starts a fresh WayPoint with a new Next list, so links
  * added in an earlier Start are not carried into it.
@@ -22,6 +24,22 @@
 	public float DriftSide = 0;
 	public DataStyle.WayPointStyle Type = DataStyle.WayPointStyle.Normal;
 	public List<WayPointBehave> NextWayPoint;
+	/// <summary>
+	/// Turn off for markers that must keep their placed height, such as one over a jump.
+	/// </summary>
+	public bool SnapToGround = true;
+	/// <summary>
+	/// How far from the marker, along its own down axis, to look for ground.
+	/// </summary>
+	public float GroundRange = 6.0f;
+	/// <summary>
+	/// Height above the ground at which a snapped marker rests.
+	/// </summary>
+	public float GroundClearance = 1.0f;
+	/// <summary>
+	/// Layers that count as ground. The default is every layer except Ignore Raycast.
+	/// </summary>
+	public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
 	public DataStyle.WayPoint CurWayPoint;
 	public Transform SelfTF{
 		get{
@@ -54,12 +72,12 @@
 	}
 
 	public void Start(){
-		RaycastHit ray;
-		// Casts 6 units straight down. On a hit the marker moves to sit 1 unit above the ground,
-		// e.g. a hit at 4 moves it down 3, and with no hit it stays where it is.
-		if(Physics.Raycast(SelfTF.position,-SelfTF.up,out ray,6.0f))
-		{
-			SelfTF.Translate(-SelfTF.up * (ray.distance-1),Space.World);
+		// With the default settings a hit at 4 moves the marker down 3. With no hit, or with
+		// SnapToGround off, it stays where it is.
+		Vector3 restPos;
+		if(SnapToGround && FindGround(out restPos))
+		{
+			SelfTF.position = restPos;
 		}
 
 		if (CurWayPoint.Next == null)
@@ -87,6 +105,21 @@
 
 	}
 	
+	/// <summary>
+	/// Casts along the marker's own down axis and gives the position GroundClearance above the hit.
+	/// Returns false, with the current position, when no ground is within GroundRange.
+	/// </summary>
+	bool FindGround(out Vector3 restPos){
+		RaycastHit ray;
+		restPos = SelfTF.position;
+		if(!Physics.Raycast(SelfTF.position,-SelfTF.up,out ray,GroundRange,GroundLayers))
+			return false;
+
+		// Closer than the clearance gives a negative distance here, which lifts the marker.
+		restPos -= SelfTF.up * (ray.distance-GroundClearance);
+		return true;
+	}
+
 	public DataStyle.WayPoint GetWayPointInfo(){
 		Init();
 		return CurWayPoint;
@@ -94,7 +127,7 @@
 	/// <summary>
 	/// Draws an icon for the type and icons for both edges, with red edge lines. It also draws
 	/// yellow centre-line links and green origin links to each non-null next waypoint, plus a drift
-	/// icon when DriftSide is non-zero.
+	/// icon when DriftSide is non-zero. The ground snap is previewed in OnDrawGizmosSelected.
 	/// </summary>
 	void OnDrawGizmos(){
 		switch (this.Type) {
@@ -150,4 +183,28 @@
 			Gizmos.DrawIcon(DriftPos, "drift.png");
 		}
 	}
+
+	/// <summary>
+	/// Previews the ground snap of a selected marker. Cyan shows the way to the resting place and
+	/// both edges at that height; magenta shows the whole cast when it finds no ground.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(!SnapToGround)
+			return;
+
+		Vector3 restPos;
+		if(FindGround(out restPos))
+		{
+			Vector3 shift = restPos - SelfTF.position;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(SelfTF.position, restPos);
+			Gizmos.DrawWireSphere(restPos, 0.25f);
+			Gizmos.DrawLine(LeftPos + shift, RightPos + shift);
+		}
+		else
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(SelfTF.position, SelfTF.position - SelfTF.up * GroundRange);
+		}
+	}
 }
